Closing an alert or a general window from one of its own buttons closes whatever window of that kind is registered as current, not the window whose button was pressed. The yes/no alert can also run a callback after it has already answered. Two taps reaching a dying alert in the same frame, or a callback that opens a follow-up alert, can shut the new alert and run the old alert's other answer as well. A window should close only itself, and each alert should run at most one of its callbacks.

Today every instance-side close goes through the static DestroyWnd. PlayAnim(false) calls DestroyWnd(), and AlertYesNo's OnYes and OnNo read their callback, call DestroyWnd() and then invoke it. DestroyWnd acts on m_Self, the static slot for the kind. It does not act on the instance that received the click. The two are the same object only as long as nothing has replaced m_Self.

The trouble is that DestroyWnd uses the deferred Destroy. After the first answer, the old alert's GameObject and its button listeners stay alive until the end of the frame, while m_Self has already been set to null. If the chosen callback opens another AlertYesNo, AlertYesNo.Create sets m_Self to the new window. A second click event that still reaches the old alert in that frame, such as a second touch on No, then runs OnNo on the old instance. That reads the old alert's m_OnNo and calls DestroyWnd, which destroys the new alert held in m_Self. Then it runs the old "no" callback, although "yes" has already been answered. PlayAnim(false) has the same flaw for any GeneralWnd subclass. Calling it on a window that is no longer m_Self closes the wrong one.

Take an example. Alert A offers "retry?". Its yes callback opens alert B. The user's touches land on A's Yes and then A's No within one frame. Under the present lines, the yes callback runs and B opens with m_Self = B. Then A's OnNo destroys B and runs A's no callback, so the user sees no alert and both answers have fired. Under the new lines, A's first answer clears both of A's callbacks before closing. A's second handler finds m_Self pointing at B, so it leaves m_Self alone, destroys A again (harmless), and calls nothing. B stays open.

The fix belongs in the base class: an instance-level close that destroys this window's own GameObject. It clears m_Self only when m_Self still refers to this instance, the same test OnDestroy already makes. PlayAnim(false) will use it. The static DestroyWnd stays exactly as it is. Other windows call it as "close whatever is open of this kind", for example FriendWnd.DestroyWnd() from the back button and GeneralWnd<VIPHelpWnd>.DestroyWnd(), and that meaning is still right for them. VIPHelpWnd declares its own PlayAnim, so it is not touched.

I considered making DestroyWnd itself compare against the caller. It is static and has no caller to compare with, and changing its signature would break those call sites. I also considered unhooking the UIEventListener handlers on close. That would stop the duplicate click, but it would leave PlayAnim(false) closing the wrong window. It also spreads the fix into NGUI wiring, when the real issue is which object gets closed.

In AlertYesNo, OnYes and OnNo become thin wrappers around one shared answer path. That path captures the chosen callback, nulls both m_OnYes and m_OnNo, closes this instance, and then invokes the captured callback. Clearing both fields is what makes "at most one answer" hold, whichever button the second event hits. Closing before invoking keeps the existing guarantee that a callback opening another AlertYesNo does not have that window closed. The class summary and the header comment need to say that the alert answers once and closes itself, not the current one.

Edge cases: Destroy on an object that is already scheduled for destruction is harmless in Unity, so a double close of the same instance costs nothing. If the callback is null, the window still closes and nothing is called, as today. When the clicked window is still m_Self, which is the normal single-click case, the behaviour is unchanged. m_Self becomes null at once and the object goes at the end of the frame. Create still uses DestroyImmediate on m_Self, and a window closed this way is no longer m_Self, so Create will not touch it a second time.

A test should open alert A whose yes callback creates alert B. It should call A's yes and then A's no handler in the same frame, and assert that AlertYesNo.m_Self is B, that B survives the frame, and that A's no callback never ran. A second test should call PlayAnim(false) on a GeneralWnd instance that is not m_Self and check that m_Self remains open.

@@ -1,8 +1,9 @@
 /*
  * GeneralWnd<T> keeps at most one window of each kind T in the static m_Self. Create destroys the
  * old window at once and loads a new one. Awake also records itself, and OnDestroy clears m_Self
- * only while it still points at the dying window. AlertYesNo builds on this: it fills its text and
- * button labels while the window is inactive, and it closes before it calls the chosen callback.
+ * only while it still points at the dying window. A window that closes itself closes only itself,
+ * never a newer window of its kind. AlertYesNo builds on this: it fills its text and button labels
+ * while the window is inactive, answers once, and closes before it calls the chosen callback.
  */
 using UnityEngine;
 
@@ -39,14 +40,25 @@
     }
 
     /// <summary>
-    /// Forward shows the window; back closes it.
+    /// Forward shows the window; back closes this window.
     /// </summary>
     public void PlayAnim(bool bForward)
     {
         if (bForward)
             gameObject.SetActive(true);
         else
-            DestroyWnd();
+            CloseWnd();
+    }
+
+    /// <summary>
+    /// Closes this window. m_Self is cleared only while it still points here, so a newer window
+    /// of the same kind that was opened in the meantime stays open.
+    /// </summary>
+    protected void CloseWnd()
+    {
+        if (m_Self == this)
+            m_Self = null;
+        Destroy(gameObject);
     }
 
     void Awake()
@@ -62,7 +74,7 @@
 }
 
 /// <summary>
-/// 是否視窗: the yes and no buttons run their callbacks and close it.
+/// 是否視窗: the yes or no button runs its callback, at most once per window, and closes it.
 /// </summary>
 public class AlertYesNo : GeneralWnd<AlertYesNo>
 {
@@ -107,18 +119,22 @@
 
     void OnYes(GameObject go)
     {
-        // The callback is read and the window closed before the call, so a callback that opens
-        // another AlertYesNo is not closed by this DestroyWnd.
-        OnCallBack cb = m_OnYes;
-        DestroyWnd();
-        if (cb != null)
-            cb();
+        Answer(m_OnYes);
     }
 
     void OnNo(GameObject go)
     {
-        OnCallBack cb = m_OnNo;
-        DestroyWnd();
+        Answer(m_OnNo);
+    }
+
+    void Answer(OnCallBack cb)
+    {
+        // Both callbacks are dropped and this window (not whatever m_Self holds by now) is closed
+        // before the call. A second click that reaches the dying window in the same frame then
+        // finds nothing to call, and a callback that opens another AlertYesNo keeps it open.
+        m_OnYes = null;
+        m_OnNo = null;
+        CloseWnd();
         if (cb != null)
             cb();
     }
